The friends panel ignores the fact that it is being resumed. When it comes back without an argument, it always lands on the first tab and has lost the argument array it was opened with, so a player who was on another tab has to find their place again.

A resume without an argument should return to the tab that was showing when the panel was left, with the same argument array available to the child panels. Explicit arguments must still win, ordinary openings must behave as they do today, and closing must still leave team-invite mode.

Init takes an isResume parameter, but nothing in the tab choice looks at it. An int argument selects that tab, an array selects the tab in its element 0, and everything else falls through to tab 0. A resume with no argument is therefore treated exactly like a first opening, and the player loses their place.

The argument array has the same problem. Init clears _infoObjArray on every call, with a comment saying that an int or empty argument must not reuse an array from an earlier opening. That is right for a fresh opening. For a resume it throws away something the child panels are meant to have, since the array branch says the whole array is kept for them. I want to restore both, because a tab without its array is only half of where the player was.

Take a panel opened with an array holding 2 and some second value, after which the player moves to tab 1 and the panel closes. Calling Init with a null argument and isResume true gives tab 0 and a null _infoObjArray under the present lines. Under the new ones it gives tab 1 and the same array reference in the field. By contrast, Init with the argument 1 and isResume true selects tab 1 both before and after, with no array.

To know the tab, I could read it back from the TabBar when the panel closes. The lines here only ever assign SelectIndex, so I would be relying on a readable value that I have not checked. OnSelectChanged already receives the index of every tab change, so recording it there uses what the panel is certain to be told. I record it just before the stored hook is invoked. If the hook itself moves to another tab, the nested call records the later index and that one stands.

Selection events alone are not quite enough. The TabBar may probably skip the event when it is given the index it already has, and it may also fire a default selection before Init has run. So each selection made by Init goes through one small helper that notes the index and then assigns it. OnSelectChanged only updates the note once Init has made one. Early events are then ignored, and a silent assignment is still recorded.

I keep two separate tab values, the one showing now and the one to go back to. With a single value, whatever is selected while the panel is being built again could overwrite the place I am trying to restore. The value -1 stands for no tab in both. When the state is remembered, the current tab goes back to that value, so a second disable with no Init between them cannot replace good state with stale state.

The state has to be taken in OnDisable before its stored hook runs. The hook's own work is not something I want to depend on, and it may well clear the panel's fields. Taking the array first avoids the question. Setting InviteMode to false afterwards stays where it is, so a resumed panel does not come back in invite mode. That is deliberate: the existing comment says closing always leaves it, and returning to a tab is no reason to reverse that.

There is also the case where a panel is initialised again without having been disabled, for example if it was merely covered. Nothing would have been remembered then, and the resume would still go to tab 0. Remembering at the top of Init, before the array is cleared, covers this. After a normal close the call does nothing, because no current tab is noted.

The resume branch requires a null argument. An int or an array is an explicit request and keeps its present meaning even on a resume, and an argument of any other type still gets tab 0. This matters if whatever resumes the panel passes the first argument again: in that case the argument decides, just as it does now. Which of the two happens still has to be checked in the calling code, but overriding a caller's explicit tab would be the worse surprise.

In that branch the array goes back into the field before the tab is selected. The array branch already uses the same order, and selecting a tab probably leads the child panel to read the field at once. Once a tab has been chosen, the remembered values are dropped whatever branch was taken, so an ordinary opening cannot leave an old place behind for a later resume. A resume with nothing remembered falls through to tab 0 as it does today.

The values are static, in line with the Panel field already there, and so they survive if the panel object is destroyed and built again. The cost is that one argument array stays referenced between a close and the next opening, which seems acceptable. It also assumes one friends panel at a time, as the Panel field does. The comment about clearing needs a further sentence, because an empty argument can now bring an array back when resuming.

A test should pin down the round trip: open with an array, change tab, disable, resume with null, then compare the tab and the array reference. It should also check that a null argument with isResume false gives tab 0 and a null array after the same sequence, that an int wins on a resume, that a resume without a preceding disable keeps the tab, and that InviteMode is false after closing.

@@ -3,6 +3,8 @@
  * team-invite mode when it no longer applies. OnEnable keeps the panel in a static field, which
  * Init's friend count then reads, so OnEnable must run before Init. Tab changes hide every child
  * panel before the stored hook shows the new one, and then recompute the enclosing panel's depth.
+ * The tab and argument array in use when the panel is left are remembered, and a resume without an
+ * argument goes back to them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
         /// </summary>
         static FriendsPanel Panel;
 
+        /// <summary>
+        /// Tab value meaning that no tab is known.
+        /// </summary>
+        const int NoTab = -1;
+
+        /// <summary>
+        /// Tab shown since the last Init, or NoTab while the panel is closed.
+        /// </summary>
+        static int currentTab = NoTab;
+
+        /// <summary>
+        /// Tab and argument array that the next resume without an argument goes back to.
+        /// </summary>
+        static int resumeTab = NoTab;
+        static object[] resumeInfo;
+
         private static wxb.Hotfix __Hotfix_Init;
         private static wxb.Hotfix __Hotfix_OnDisable;
         private static wxb.Hotfix __Hotfix_OnEnable;
@@ -33,15 +51,18 @@
         [ReplaceFunction]
         public static void Init(FriendsPanel panel, object obj = null, bool isResume = false)
         {
+            // A panel initialised again while still open has not been through OnDisable, so its
+            // state is taken here, before the array is cleared.
+            RememberTab(panel);
             panel.maskAlpha = 0.7f;
             var _infoObjArray = ClassPrivateTool.GetPrivateField(panel, "_infoObjArray", null) as object[];
             // Cleared first so that an int or empty argument does not reuse an array from an
-            // earlier opening.
+            // earlier opening. Only a resume without an argument puts one back.
             ClassPrivateTool.SetPrivateField(panel, "_infoObjArray", null, null);
             var _tabBar = ClassPrivateTool.GetPrivateField(panel, "_tabBar", null) as TabBar;
             if (obj is int)
             {
-                _tabBar.SelectIndex = Convert.ToInt32(obj);
+                SelectTab(_tabBar, Convert.ToInt32(obj));
             }
             else if (obj is object[])
             {
@@ -49,17 +70,29 @@
                 // for the child panels.
                 _infoObjArray = obj as object[];
                 ClassPrivateTool.SetPrivateField(panel, "_infoObjArray", _infoObjArray, null);
-                _tabBar.SelectIndex = Convert.ToInt32(_infoObjArray[0]);
+                SelectTab(_tabBar, Convert.ToInt32(_infoObjArray[0]));
+            }
+            else if (obj == null && isResume && resumeTab != NoTab)
+            {
+                // The array goes back before the tab is selected, so that the child panel shown
+                // by the selection can already read it.
+                ClassPrivateTool.SetPrivateField(panel, "_infoObjArray", resumeInfo, null);
+                SelectTab(_tabBar, resumeTab);
             }
             else
             {
-                _tabBar.SelectIndex = 0;
+                SelectTab(_tabBar, 0);
             }
+            // What was remembered serves one opening only.
+            resumeTab = NoTab;
+            resumeInfo = null;
             RefreshFriendNum();
         }
         [ReplaceFunction]
         public static void OnDisable(FriendsPanel panel)
         {
+            // Taken before the hook, which may clear the panel's fields.
+            RememberTab(panel);
             __Hotfix_OnDisable.Invoke(panel);
             // Closing the panel always leaves invite mode, so friend rows reopened later show chat
             // instead of invite.
@@ -90,6 +123,11 @@
                 //取消组队邀请
                 FriendTeamManager.InviteMode = false;
             }
+            // Selections made before Init has chosen a tab are not the player's and are ignored.
+            if (currentTab != NoTab)
+            {
+                currentTab = index;
+            }
             __Hotfix_OnSelectChanged.Invoke(source, index);
             // The depth is recomputed after the hook, because the tab change can alter the panel's
             // layering.
@@ -100,6 +138,30 @@
             }
         }
      
+        /// <summary>
+        /// Selects a tab for Init and notes it, even if the tab bar raises no change for it.
+        /// </summary>
+        static void SelectTab(TabBar tabBar, int index)
+        {
+            currentTab = index;
+            tabBar.SelectIndex = index;
+        }
+
+        /// <summary>
+        /// Keeps the open tab and its argument array for a later resume. Does nothing if no tab has
+        /// been chosen since the last call.
+        /// </summary>
+        static void RememberTab(FriendsPanel panel)
+        {
+            if (currentTab == NoTab)
+            {
+                return;
+            }
+            resumeTab = currentTab;
+            resumeInfo = ClassPrivateTool.GetPrivateField(panel, "_infoObjArray", null) as object[];
+            currentTab = NoTab;
+        }
+
         static void RefreshFriendNum()
         {
             var _friendNum = Panel.transform.Find("FriendNum").GetComponent<UILabel>();
